The list of referring objects in the delete confirmation dialog is awkward to sort. All columns share one direction, so the first click on ID or ObjectType sorts it descending, and later clicks depend on whatever was clicked before. Nothing shows which column is in effect, and rows with equal values have no defined order.

A newly clicked column should start ascending, and only a repeated click should reverse it. The heading should mark the sort column and direction from the first showing, starting with Name ascending. Equal rows should follow name, then numeric ID, in either direction.

The column click handler keeps a single piece of state, m_sortOrder, and turns it round on every click without looking at e.Column. The field starts at Ascending, so the very first click on any column produces a descending sort. That makes sense for Name, which is already in ascending order when the dialog opens, but not for ID or ObjectType, which the user has not sorted yet.

An example shows the effect. Take three referrers with IDs 9, 10 and 12 and a freshly built dialog. Under the present lines a click on ID changes m_sortOrder to Descending, and the rows read 12, 10, 9. A click on ObjectType then goes ascending, and a return to ID goes descending again. The direction depends on how many clicks there have been, not on what was clicked.

The missing fact is which column the list is sorted by, so I keep that in a field, m_sortColumn, next to the direction. It starts at 0, the Name column, which agrees with the Ascending start of m_sortOrder. The handler compares e.Column with it. A different column becomes the sort column and starts ascending, while the same column reverses. With the same three rows, the first click on ID gives 9, 10, 12 and the second gives 12, 10, 9. A first click on Name still goes descending, because Name ascending is the state the dialog opens in.

I considered remembering a direction for each column, so that returning to ID would restore its last direction. I decide against it. It needs more state, and it brings back the surprise in a milder form, since a user coming back to a column has to recall how they left it. One sort column and one direction are enough to describe what is on screen.

They are also enough to show it. Today no heading says how the rows are ordered, and that matters here because the dialog object outlives one question. EventMng holds it in m_deleteRefObjDlg, and the row list is cleared and refilled for each deletion, so a sort chosen for one object carries over to the next. I leave that carry-over alone, but the user should be able to see it. The sort column therefore gets an upward or downward triangle after its title.

The mark must never pile up on an already marked title. Rather than stripping the old one, I read the plain titles from the columns once in the constructor, after InitializeComponent has run, and rebuild every heading from that copy each time. This keeps the designer's texts as the only place where the titles are written. The mark follows the title without a space, because ID is a short heading, probably on a narrow column, and a title cut short would lose the mark first.

Setting the headings and installing the comparer belong together, so both go into one method, ApplySort, which the constructor and the click handler call. If they were separate, a later change could update one and forget the other, and the heading would then claim an order the rows do not have. Calling it from the constructor also means the first showing uses the same comparer as every later one, instead of relying on the list's own sorting until somebody clicks.

Having a comparer in place from the start makes the filling loop more delicate. At present the loop adds a row holding only the name, and attaches the ID and the type afterwards. If the control sorts while a row is being added, a comparer set to ID or ObjectType asks for a subitem that does not exist yet. Compare probably answers such a failure with its fallback of minus one, which says nothing about the real order. This can already happen today when the dialog is filled again after a click on ID.

The remedy is to build the whole row first and add it last. The item is created from the object name, receives its two subitems, font and image index, and only then joins liv_RefObj.Items. That also removes the empty ListViewItem that the loop creates and immediately replaces. What a row contains does not change, and neither does the table that callers read through RefObjectList, since the rows are only a display of it.

Then there are ties. Sorting by ObjectType is mostly useful for grouping, and a group is by nature a set of equal values. Compare returns 0 for those, so their order is left to the control and to the order in which a Hashtable hands out its keys, which is not defined. The same applies to two referrers that share a name. A user scanning a long list of PlayItem rows gets no help finding one of them.

I settle ties in a small method, CompareTie, which compares names first and IDs second, with the IDs read as numbers. Take two referrers both called Intro, with IDs 12 and 9, sorted by name. Today Compare gives 0 whichever way round they are passed. With the new rule, comparing 12 against 9 gives a positive result, so 9 comes first. When the sort column is Name, the name step simply yields 0 again and the ID decides. When it is ID, two different rows never tie, as the IDs are keys of one table.

The tie has to be settled before the direction is applied. If it went through the negating branch, a descending ObjectType sort would also turn the names inside each type upside down, which helps nobody. With the check placed ahead of that branch, reversing the types leaves the rows within each type reading alphabetically. A comparison that ends in minus one still never reaches the tie rule, because only an exact 0 does.

CompareTie returns 0 if an ID is missing or cannot be read as a number. ListViewItemComparer is an internal class that another list in the assembly could also use, and that list might not carry an ID in its second column. Such rows stay equal, as they are now, instead of raising an exception from inside a sort. Its constructor keeps its signature, and I only correct its remark about where the column number comes from, since the first one no longer comes from a click.

A test should pin down the sequence of clicks: ID first gives ascending, ID again gives descending, ObjectType after that gives ascending, and exactly one heading carries a mark each time. For the comparer, equal names with IDs 9 and 12 should come out with 9 first in both directions, and two rows of one type should follow their names even when the types are descending. It is also worth showing one dialog twice with ID as the sort column, to check that the second filling matches the marked heading.

@@ -56,6 +56,14 @@
 		/// 参照しているオブジェクトリストの並び順を保存する
 		/// </summary>
 		private System.Windows.Forms.SortOrder m_sortOrder = System.Windows.Forms.SortOrder.Ascending;
+		/// <summary>
+		/// 並べ替えの基準になっている列
+		/// </summary>
+		private int m_sortColumn = 0;
+		/// <summary>
+		/// 並べ替えの印を付ける前の列見出し
+		/// </summary>
+		private string[] m_columnTitles;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -72,6 +80,13 @@
 			// image list to liv_RefObj, which is created there.
 			m_prgMng = prgMng;
 			SetResource();
+			// The plain titles are read before ApplySort puts the first sort mark on one of them.
+			m_columnTitles = new string[liv_RefObj.Columns.Count];
+			for(int i = 0; i < m_columnTitles.Length; i++)
+			{
+				m_columnTitles[i] = liv_RefObj.Columns[i].Text;
+			}
+			ApplySort();
 		}
 
 		/// <summary>
@@ -300,15 +315,13 @@
 				// in turn.
 				liv_RefObj.Items.Clear();
 				// Each key is cast to long, so the table's keys must be boxed longs or the loop
-				// throws InvalidCastException; Hashtable order is not defined, so rows end up
-				// ordered by the list view's own sorting or by a comparer left from an earlier
-				// column click.
+				// throws InvalidCastException; Hashtable order is not defined, so the order of
+				// the rows comes from the comparer that ApplySort has installed.
 				foreach(long id in m_refObjectList.Keys)
 				{
-					System.Windows.Forms.ListViewItem li = new ListViewItem();
-					// Add(string) creates the row with the referrer's name as the first column;
-					// the item it returns is the one kept and filled in.
-					li = liv_RefObj.Items.Add(m_prgMng.GetObjectName(id));
+					// The row starts with the referrer's name as the first column and joins the
+					// list only when complete, because the comparer reads its subitems.
+					System.Windows.Forms.ListViewItem li = new ListViewItem(m_prgMng.GetObjectName(id));
 					li.SubItems.Add(id.ToString());
 					// The table value is an ObjectType, so ToString gives the enum member name
 					// shown in the third column, and the cast below depends on the same type.
@@ -317,6 +330,7 @@
 					// headers stay bold.
 					li.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 					li.ImageIndex = this.GetIconIndex((ObjectType)m_refObjectList[id]);
+					liv_RefObj.Items.Add(li);
 				}
 
 				m_isOK = false;
@@ -337,21 +351,44 @@
 		/// <param name="e"></param>
 		private void liv_RefObj_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// Sort direction is one shared toggle, not kept per column, so clicking a new column
-			// flips the direction from whatever the last click left.
-			if( SortOrder.Ascending == m_sortOrder)
-			{
-				// The field starts at Ascending, matching the designer's initial sort, so the
-				// first click on any column sorts that column descending and the next click on any
-				// column sorts ascending.
+			if(e.Column != m_sortColumn)
+			{
+				// A newly chosen column always starts ascending, whatever direction the previous
+				// sort column had.
+				m_sortColumn = e.Column;
+				m_sortOrder = SortOrder.Ascending;
+			}
+			else if( SortOrder.Ascending == m_sortOrder)
+			{
+				// Another click on the current sort column reverses it. The dialog opens with
+				// Name ascending, so a first click on Name sorts descending.
 				m_sortOrder = SortOrder.Descending;	
 			}
 			else
 			{
 				m_sortOrder = SortOrder.Ascending;
 			}
+			ApplySort();
+		}
+
+		/// <summary>
+		/// 現在の列と方向で並べ替え、列見出しに印を付ける
+		/// </summary>
+		private void ApplySort()
+		{
+			for(int i = 0; i < m_columnTitles.Length; i++)
+			{
+				string title = m_columnTitles[i];
+				if(i == m_sortColumn)
+				{
+					// Up triangle for ascending, down triangle for descending. No space goes
+					// before the mark, so that it also fits beside the short ID title.
+					title += (SortOrder.Ascending == m_sortOrder) ? "\u25B2" : "\u25BC";
+				}
+				liv_RefObj.Columns[i].Text = title;
+			}
 			// Assigning a new comparer makes the ListView sort again at once.
-			liv_RefObj.ListViewItemSorter = new ListViewItemComparer(e.Column, m_sortOrder);
+			liv_RefObj.ListViewItemSorter = new ListViewItemComparer(m_sortColumn, m_sortOrder);
 		}
 
 		/// <summary>
@@ -632,10 +669,34 @@
 		/// <param name="column"></param>
 		public ListViewItemComparer(int column, System.Windows.Forms.SortOrder sortOrder)
 		{
-			// The column comes from ColumnClickEventArgs.Column, so it is always an existing
-			// column of liv_RefObj.
+			// The column is the dialog's current sort column, Name at first and then the last
+			// one clicked, so it is always an existing column of liv_RefObj.
 			col = column;
 			m_sortOrder = sortOrder;
+		}
+
+		/// <summary>
+		/// 並べ替えの列が同じ値の行を、名前、ID の順に比較する
+		/// </summary>
+		private int CompareTie(ListViewItem item1, ListViewItem item2)
+		{
+			try
+			{
+				int val = string.Compare(item1.SubItems[0].Text, item2.SubItems[0].Text);
+				if(val == 0)
+				{
+					// IDs are compared as numbers, so that 9 comes before 10.
+					long id1 = Convert.ToInt64(item1.SubItems[1].Text);
+					long id2 = Convert.ToInt64(item2.SubItems[1].Text);
+					val = id1.CompareTo(id2);
+				}
+				return val;
+			}
+			catch
+			{
+				// Rows whose ID is missing or is not a number simply stay equal.
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -684,6 +745,13 @@
 				val = -1;
 			}
 
+			if(val == 0)
+			{
+				// Ties are settled before the direction is applied, so equal rows keep the same
+				// order in ascending and descending sorts.
+				return CompareTie((ListViewItem)x, (ListViewItem)y);
+			}
+
 			if(System.Windows.Forms.SortOrder.Ascending == m_sortOrder)
 			{
 				// Ascending returns the raw comparison; Descending and None both take the negated
